Looking up scenes by name or scene file in the location data handler costs more than it should. Every query sets up fresh enumerators for the location list and for each child list, even empty ones. The child check walks all locations twice before it can say no, and building the name list regrows its storage as it goes. Make these read-only queries cheaper, since they are likely to run during play, where small repeated costs and garbage matter. Results, ordering, handling of duplicate names and the public methods must stay exactly as they are.

The queries I care about here are the read-only ones: OverallLocations, GetMainLocationFromSceneFileName, IsMainLocation, IsSubLocation, IsClosupLocation, IsChildLocation, GetLocationNames and GetLocationFromName. They all walk m_Locations with foreach, and most of them nest a further foreach over m_SubScenes or m_CloseupScenes inside. None of them changes anything; they only compare strings, count or collect.

The cost sits in the shape of that nesting. A foreach over a List creates an enumerator, checks the list version on every step and runs a dispose at the end. In GetLocationFromName that happens once for the outer list and up to twice more per main location, even when a child list is empty. On older Unity compilers the dispose of a List enumerator also boxes it, which turns each of those loops into a small heap allocation. I don't know which Unity version this project targets, so I treat the garbage as a likely extra and the per-loop overhead as the certain part.

IsChildLocation has a second problem. It returns IsSubLocation or IsClosupLocation, so for any name that is not a sub scene it finishes a complete walk over all main locations and then starts another one for the closeups. A name that belongs to neither kind always pays for both walks.

GetLocationNames has a third. It starts from an empty List of string and adds one name at a time, so the backing array is replaced and copied as it grows. The final size is knowable before the first Add, because OverallLocations already adds up one per main location plus its sub and closeup counts.

Take three main locations, each with two sub scenes and one closeup scene, and ask IsChildLocation for the closeup of the first one. Today IsSubLocation compares all six sub names using one outer and three inner enumerators, then IsClosupLocation opens an outer and an inner one and matches on its first comparison. That is seven comparisons and six enumerators. With a single pass that checks subs and closeups of each location together, the answer true comes after three comparisons and no enumerators at all.

The single pass is not better in every count. If the name is the first sub scene of the third location, the present code needs five comparisons, while the single pass also looks at the closeups of the first two locations and needs seven. I accept that, because the enumerators disappear there too, and because a miss makes nine comparisons either way but walks the main list once rather than twice. The method only returns a bool, so which kind is examined first is not something a caller can observe.

For the name list, take one location with two subs and one closeup next to one location with none. That yields five names. A default list grows to four slots, then to eight, and copies four references on the way. Sized from OverallLocations, which is two mains plus three children, it allocates one array of five and never copies. The list still contains the same five names in the same order; only its spare capacity differs.

The obvious bigger step would be a dictionary from name to scene. I decide against it. m_LocationName is read straight off the scene objects, and the child lists are reachable from outside through the location, so a rename or a direct list change would leave the dictionary stale without this class noticing. Checking a hit against the current name would not be enough either, because an earlier scene could since have taken the same name, and GetLocationFromName promises the first match. Walking the live lists more cheaply keeps every answer correct without an invalidation rule.

So I use indexed loops and put the child scan into one small private static helper that takes a list of scenes and a name and returns the first match or null. IsSubLocation, IsClosupLocation, IsChildLocation and GetLocationFromName all need exactly that scan, and sharing it keeps the inner loop in one place. A second helper appends the names of one child list to the result for GetLocationNames. Both take List of CLocationBase, which is almost certainly the declared type of the child lists given how they are filled and used, and the compiler will settle it.

Order matters most in GetLocationFromName. Main scene first, then subs, then closeups, then the next location: that decides which scene wins when a name is used twice. The new body keeps this sequence by asking the helper for the closeups only when the subs gave nothing, and by returning before moving to the next index. I leave a short comment there, since the order is easy to disturb by accident.

Null and empty arguments are still turned away by the existing guards at the top of the name lookups, which I do not touch. A scene whose stored name is null compares unequal to any real query, as it does now, and GetLocationNames still adds such a name rather than skipping it. An empty location list gives a count of zero, so the loops do not run, the lookups return false or null, and the name list is created with zero capacity, which is valid.

Reading the count once before each loop is safe in these methods, because nothing in them adds or removes locations and no caller code runs inside the loops. I would not apply the same treatment to a traversal that hands scenes to a delegate: there foreach throws if the callback alters the list, and an indexed loop would silently carry on. That is a behaviour difference I do not want to introduce for a small saving, so the scope stays with the pure queries.

Callers should need no change. CLocationManager loops up to NumLocations and fetches each entry with GetLocation, and CQuestController obtains the handler through GetDataHandler; neither depends on how the lookups iterate. Signatures and return types all stay, and the helpers are private.

A test should pin results rather than speed. I would build a handler with a few locations, some without children, and check that GetLocationFromName picks the main scene over a child of the same name and a sub over a closeup, that IsChildLocation is true for a sub and for a closeup but false for a name used only by a main scene, and that GetLocationNames keeps order, duplicates and null entries, with its Count equal to OverallLocations. If someone wants evidence of the gain, the Unity profiler's allocation column on a repeated lookup is the place to look.

@@ -101,12 +101,12 @@
     {
         get
         {
-            int _numLocations = 0;
-            foreach (var loc in m_Locations)
+            int mainCount = m_Locations.Count;
+            int _numLocations = mainCount;
+            for (int i = 0; i < mainCount; ++i)
             {
-                _numLocations += loc.NumCloseupLocations;
-                _numLocations += loc.NumSubLocations;
-                ++_numLocations;
+                CLocationMain loc = m_Locations[i];
+                _numLocations += loc.NumSubLocations + loc.NumCloseupLocations;
             }
             return _numLocations;
         }
@@ -200,12 +200,12 @@
         if(string.IsNullOrEmpty(_sceneFileName))
             return null;
 
-        foreach (var loc in m_Locations)
-        {
+        int count = m_Locations.Count;
+        for (int i = 0; i < count; ++i)
+        {
+            CLocationMain loc = m_Locations[i];
             if (loc.m_szSceneFile == _sceneFileName)
-            {
                 return loc;
-            }
         }
         return null;
     }
@@ -217,9 +217,10 @@
     public bool IsMainLocation(string _locName)
     {
         if (string.IsNullOrEmpty(_locName)) return false;
-        foreach (var loc in m_Locations)
-        {
-            if (loc.m_MainScene.m_LocationName == _locName)
+        int count = m_Locations.Count;
+        for (int i = 0; i < count; ++i)
+        {
+            if (m_Locations[i].m_MainScene.m_LocationName == _locName)
                 return true;
         }
         return false;
@@ -228,13 +229,11 @@
     public bool IsSubLocation(string _locName)
     {
         if (string.IsNullOrEmpty(_locName)) return false;
-        foreach (var loc in m_Locations)
-        {
-            foreach (var subLoc in loc.m_SubScenes)
-            {
-                if (subLoc.m_LocationName == _locName)
-                    return true;
-            }
+        int count = m_Locations.Count;
+        for (int i = 0; i < count; ++i)
+        {
+            if (FindSceneByName(m_Locations[i].m_SubScenes, _locName) != null)
+                return true;
         }
         return false;
     }
@@ -242,13 +241,11 @@
     public bool IsClosupLocation(string _locName)
     {
         if (string.IsNullOrEmpty(_locName)) return false;
-        foreach (var loc in m_Locations)
-        {
-            foreach (var closeLoc in loc.m_CloseupScenes)
-            {
-                if (closeLoc.m_LocationName == _locName)
-                    return true;
-            }
+        int count = m_Locations.Count;
+        for (int i = 0; i < count; ++i)
+        {
+            if (FindSceneByName(m_Locations[i].m_CloseupScenes, _locName) != null)
+                return true;
         }
         return false;
     }
@@ -256,7 +253,44 @@
     public bool IsChildLocation(string _locName)
     {
         if (string.IsNullOrEmpty(_locName)) return false;
-        return IsSubLocation(_locName) || IsClosupLocation(_locName);
+        // Both child lists are checked in one pass, so a miss walks the main locations only once.
+        int count = m_Locations.Count;
+        for (int i = 0; i < count; ++i)
+        {
+            CLocationMain loc = m_Locations[i];
+            if (FindSceneByName(loc.m_SubScenes, _locName) != null)
+                return true;
+            if (FindSceneByName(loc.m_CloseupScenes, _locName) != null)
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the first scene in the list with the given name, or null. The loop is indexed on
+    /// purpose: lookups run it for every child list, and a foreach would set up an enumerator
+    /// each time, even for an empty list.
+    /// </summary>
+    private static CLocationBase FindSceneByName(List<CLocationBase> _scenes, string _name)
+    {
+        int count = _scenes.Count;
+        for (int i = 0; i < count; ++i)
+        {
+            CLocationBase scene = _scenes[i];
+            if (scene.m_LocationName == _name)
+                return scene;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Appends the name of every scene in list order, null and empty names included.
+    /// </summary>
+    private static void AppendSceneNames(List<CLocationBase> _scenes, List<string> _names)
+    {
+        int count = _scenes.Count;
+        for (int i = 0; i < count; ++i)
+            _names.Add(_scenes[i].m_LocationName);
     }
 
     /// <summary>
@@ -264,18 +298,15 @@
     /// </summary>
     public List<string> GetLocationNames()
     {
-        List<string> locNames = new List<string>();
-        foreach (var loc in m_Locations)
-        {
+        // One name per scene, so the final size is known before the first Add.
+        List<string> locNames = new List<string>(OverallLocations);
+        int count = m_Locations.Count;
+        for (int i = 0; i < count; ++i)
+        {
+            CLocationMain loc = m_Locations[i];
             locNames.Add(loc.m_MainScene.m_LocationName);
-            foreach (var subLoc in loc.m_SubScenes)
-            {
-                locNames.Add(subLoc.m_LocationName);
-            }
-            foreach (var closeLoc in loc.m_CloseupScenes)
-            {
-                locNames.Add(closeLoc.m_LocationName);
-            }
+            AppendSceneNames(loc.m_SubScenes, locNames);
+            AppendSceneNames(loc.m_CloseupScenes, locNames);
         }
         return locNames;
     }
@@ -287,20 +318,19 @@
     public CLocationBase GetLocationFromName(string _name)
     {
         if (string.IsNullOrEmpty(_name)) return null;
-        foreach (var loc in m_Locations)
-        {
+        int count = m_Locations.Count;
+        for (int i = 0; i < count; ++i)
+        {
+            CLocationMain loc = m_Locations[i];
+            // Main scene, then subs, then closeups: this order decides which duplicate wins.
             if (loc.m_MainScene.m_LocationName == _name)
                 return loc.m_MainScene;
-            foreach (var subLoc in loc.m_SubScenes)
-            {
-                if (subLoc.m_LocationName == _name)
-                    return subLoc;
-            }
-            foreach (var closeLoc in loc.m_CloseupScenes)
-            {
-                if (closeLoc.m_LocationName == _name)
-                    return closeLoc;
-            }
+
+            CLocationBase scene = FindSceneByName(loc.m_SubScenes, _name);
+            if (scene == null)
+                scene = FindSceneByName(loc.m_CloseupScenes, _name);
+            if (scene != null)
+                return scene;
         }
         return null;
     }
